The tone generator's frequency box accepts only a bare number. A user who types "440 Hz", "440hz" or "1.5 kHz" is told the frequency must be a number in hertz, even though the unit is what the field is asking about. Values such as "NaN" or "1e400" are accepted as frequencies and handed straight to the generator. The box should also accept a trailing Hz or kHz unit in any letter case, with kHz scaled to hertz. Values that are not finite should be rejected. The error message and the idle hint should say which forms are accepted.

Today OnStartToneGenerator parses ViewModel.ToneGeneratorFrequency with two double.TryParse calls using NumberStyles.Float. The first uses the invariant culture and the second the current culture. Float allows signs, decimals, exponents and leading or trailing white space, but no unit suffix. So "440 Hz" fails both attempts and gets the status "Tone frequency must be a number in hertz." That is awkward, because a unit is exactly what a person tends to type into a frequency field. The hearing ranges window and the preset texts all talk in Hz as well.

There is a second, quieter gap in the same parse. On current .NET, TryParse succeeds for "NaN" under the invariant culture, and it succeeds for an overflowing literal such as "1e400", which yields positive infinity. The comment under the parse says plainly that no range check is made and any value that parses is passed on as is. So those values reach StartToneGeneratorAsync. I don't want to add a real range policy here, since the engine probably owns that. But a frequency that is not a finite number is never meaningful, and it belongs with the job of reading the text.

I'll move the parsing into a small static helper that sits next to the tone handlers. It trims the text, strips a trailing "kHz" (scale 1000) or "Hz" (scale 1), and matches the unit ordinal-ignoring-case. It then runs the same two culture attempts as before, multiplies, and returns false unless the product is finite. kHz has to be checked first, because "kHz" also ends in "Hz". Checking Hz first would leave "1.5 k" to parse, and that fails. I'll keep the two-step culture fallback exactly as it is, so "17.5" and, under a comma-decimal culture, "17,5" behave as they do now. The white space left between the number and the unit needs no extra trimming, because NumberStyles.Float already allows trailing white space.

I considered a regex or a broader unit table with MHz or mHz. A regex is heavier than the two suffix checks the feature needs. MHz makes no sense for an audio tone, and because only kHz and Hz are stripped, "2 MHz" or "5 mHz" leave a letter after the number and still fail. That is the right outcome. I also considered rewriting the field to the normalised hertz value after a successful start. But the engine's own result message already reports what is playing, and silently changing what the user typed is surprising, so the field stays as typed.

Some edge cases. A blank or white-space-only box returns false before any parsing, as the TryParse calls did before. The text "Hz" on its own strips down to an empty string and fails. "1e308 kHz" parses but overflows when multiplied, so the finiteness check rejects it after scaling, not only the raw value. Negative numbers still parse and still go through, because no range check is wanted here. The comment about that gets reworded so it no longer claims nothing at all is rejected.

Some examples, before and after. "440" gives 440 Hz in both versions. "440 Hz" is rejected now and will give 440. "1.5 kHz" is rejected now and will give 1500. "1,5 kHz" under a comma-decimal culture will give 1500 through the fallback. "NaN" is passed to the generator now and will be rejected with the error message.

The other texts have to follow. The failure status will list the accepted forms: 440, 440 Hz or 1.5 kHz. The default tone status set in UpdateAudioToolStatuses mentions Hz or kHz. That default only appears while the status is blank, so an existing message is left alone, as before. The comment in the brown noise preset says a non-number would be rejected even for noise, and that stops being accurate once "100 Hz" is accepted. I'll reword it to say that text which is not a frequency is rejected. The presets themselves keep their bare numeric values, and those parse exactly as they do now.

A test should pin down these cases: "440", " 440 Hz ", "440HZ" and "1.5khz" give 440, 440, 440 and 1500. "", "Hz", "abc", "2 MHz", "NaN" and "1e400" all fail. "1e308 kHz" fails after scaling. A culture-switched case with "17,5 Hz" gives 17.5. The helper is static and pure, so it can be exercised without a view.

@@ -247,21 +247,19 @@
             if (ViewModel is null)
                 return;
 
-            // The invariant culture is tried first and the current culture second. For example,
-            // "17.5" parses on the first try. "17,5" fails there because NumberStyles.Float has no
-            // thousands separator, but it gives 17.5 under a culture whose decimal separator is a
-            // comma.
-            if (!double.TryParse(ViewModel.ToneGeneratorFrequency, NumberStyles.Float, CultureInfo.InvariantCulture, out var frequencyHz)
-                && !double.TryParse(ViewModel.ToneGeneratorFrequency, NumberStyles.Float, CultureInfo.CurrentCulture, out frequencyHz))
+            // The text may be a plain number or end in a Hz or kHz unit, and kHz is scaled to
+            // hertz. TryParseToneFrequency holds the culture and unit rules.
+            if (!TryParseToneFrequency(ViewModel.ToneGeneratorFrequency, out var frequencyHz))
             {
                 // On a parse failure the generator is not called and the running flag keeps its
                 // old value.
-                ViewModel.ToneGeneratorStatus = "Tone frequency must be a number in hertz.";
-                return;
-            }
-
-            // No range check is made here. Any value that parses is passed on as is, and the
-            // result's message and success set the status and running flag.
+                ViewModel.ToneGeneratorStatus = "Tone frequency must be a number in hertz, such as 440, 440 Hz or 1.5 kHz.";
+                return;
+            }
+
+            // Apart from rejecting values that are not finite, no range check is made here. Any
+            // value that parses is passed on as is, and the result's message and success set the
+            // status and running flag.
             var result = await _audioTools.StartToneGeneratorAsync(ViewModel.SelectedToneGeneratorWaveform, frequencyHz);
             ViewModel.ToneGeneratorStatus = result.Message;
             ViewModel.IsToneGeneratorRunning = result.IsSuccess;
@@ -295,8 +293,8 @@
                 case "Brown noise":
                     ViewModel.SelectedToneGeneratorWaveform = "Brown noise";
                     // The noise presets still fill in a numeric frequency. OnStartToneGenerator
-                    // parses the frequency before it starts any waveform, so a non-number would be
-                    // rejected even for noise.
+                    // parses the frequency before it starts any waveform, so text that is not a
+                    // frequency would be rejected even for noise.
                     ViewModel.ToneGeneratorFrequency = "100";
                     ViewModel.ToneGeneratorStatus = "Brown noise preset selected. Frequency is ignored for noise sources.";
                     break;
@@ -316,6 +314,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tone frequency typed as a plain number or with a trailing unit. "440", "440 Hz"
+        /// and "440hz" all give 440, and "1.5 kHz" gives 1500; the unit ignores case. The invariant
+        /// culture is tried first and the current culture second, so "17.5" parses on the first
+        /// try, while "17,5" fails there because NumberStyles.Float has no thousands separator but
+        /// gives 17.5 under a culture whose decimal separator is a comma. NaN and infinite values,
+        /// including ones that overflow after scaling, are rejected.
+        /// </summary>
+        private static bool TryParseToneFrequency(string? text, out double frequencyHz)
+        {
+            frequencyHz = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = text.Trim();
+            var multiplier = 1.0;
+            // kHz is checked first because it also ends in Hz.
+            if (number.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^3];
+                multiplier = 1000.0;
+            }
+            else if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number[..^2];
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            frequencyHz = value * multiplier;
+            return double.IsFinite(frequencyHz);
+        }
+
         private async void OnStartTextToSpeech(object? sender, RoutedEventArgs e)
         {
             if (ViewModel is null)
@@ -489,7 +522,7 @@
                 ViewModel.ActiveNoiseCancellationStatus = "Experimental active noise cancellation is off. Open the section below to start inverted microphone playback.";
 
             if (string.IsNullOrWhiteSpace(ViewModel.ToneGeneratorStatus))
-                ViewModel.ToneGeneratorStatus = "Set a frequency, choose a waveform, or apply a preset to start generating audio.";
+                ViewModel.ToneGeneratorStatus = "Set a frequency in Hz or kHz, choose a waveform, or apply a preset to start generating audio.";
 
             if (string.IsNullOrWhiteSpace(ViewModel.SpeechToTextStatus))
                 ViewModel.SpeechToTextStatus = "Press Start listening, then the app will watch the microphone for speech and append recognized text here.";
